Searching the category list only works when the typed text appears as one unbroken piece inside either the category code or the category name. Typing two words in a different order from the name, or part of the code together with part of the name, finds nothing even though the category exists. A search of several words should list every category in which each word occurs somewhere in the code or the name, in any order. Surrounding or repeated spaces should not matter, and text of only spaces should count as an empty search. An empty search must still list everything, sorted by code.

GetKategoriGenelList takes one search text and turns it into one LIKE pattern: the text is uppercased, wrapped in percent signs and bound as @arama_like. That pattern is compared with the uppercased ktg_kod and, separately, with the uppercased ktg_isim. A category therefore appears only if one of those two columns contains the whole text, spaces and word order included.

Take a category with code "150" and name "Kutu Kapak". The text "kapak kutu" becomes "%KAPAK KUTU%" today, and neither "150" nor "KUTU KAPAK" contains it, so the category is missing. The text "150 kapak" becomes "%150 KAPAK%" and fails too, because the two halves sit in different columns. Somebody narrowing a list naturally types what they remember, and that rarely follows the stored order.

I want the unit of matching to be the word. The text is split at white space, each word gets its own pattern, and each must be found in the code or the name, with all words joined by AND. With "kapak kutu" the bound values become "%KAPAK%" and "%KUTU%", and both match the name. With "150 kapak" the first matches the code and the second the name, so the same category is found again.

One alternative is to replace each space with a percent sign in the single pattern. It would be shorter, but "%KAPAK%KUTU%" still insists on the order and still cannot spread over two columns. Another is to read all rows and filter them in C#. That would move the comparison away from the UPPER and LIKE pair the query relies on, and could change which single-word searches match. Building the condition from the number of words keeps the comparison in SQL exactly as it is for one word.

The SQL text now depends on the input, so I keep that dependence to a count. The helper that builds the condition receives only how many words there are and writes numbered parameter names, @kelime0, @kelime1 and so on. The words themselves are still bound with AddWithValue, as the search text is now. The same name is used for both columns of a word, so one value per word is enough, and the loop that binds values has to number them just as the helper does.

The empty search needs care, because the stock selection screen calls this method with "" and expects the full list. Today the @arama='' test covers that. With no words there is nothing to test, so the helper returns an empty string and the query has no WHERE at all, which gives every row, still ordered by ktg_kod. A null text is turned into "" before splitting, so it also ends up as the full list.

Some results do change for texts with spaces, always towards more rows. Today "ka " becomes "%KA %" and demands a space after the letters; afterwards it behaves like "ka". A text of a single space is not equal to '' today, so it lists only categories containing a space; afterwards it lists all of them. Nothing found today gets lost, because a column that contains the whole phrase also contains each of its words. A single word without spaces, such as "ka", still gives "%KA%" against both columns.

I leave several things alone. The uppercasing still uses ToUpper, so how accented or dotted letters compare with SQLite's UPPER is the same question as before, only per word. Percent signs and underscores in the text keep acting as wildcards. A text with an extreme number of words could exceed SQLite's limit on parameters, and the empty catch would then give an empty list; for something typed into a search box I accept that. The splitting happens before the try block, which is safe since Split on a non-null string with these arguments has no reason to throw.

A test should use a small table and pin down both word orders, one word from the code with one from the name, and a text in which one word matches and the other does not, which must return nothing. It should also check that null, "" and a text of spaces each give the full list in code order, and that doubled spaces between words make no difference. A search with eleven words would be worth adding as well, so that @kelime1 and @kelime10 are seen to stay separate parameters.

@@ -1,8 +1,9 @@
 /*
  * Reads STOK_KATEGORILERI from the local SQLite database. One method finds a category name by
- * code, and the other lists code/name pairs that match a search text. Both catch every exception
- * and return a default value.
+ * code, and the other lists the code/name pairs in which every word of a search text occurs. Both
+ * catch every exception and return a default value.
  */
+using System;
 using System.Collections.Generic;
 using Fenvelia.Mikro.Utility;
 using Fenvelia.Mikro.Database.Sqlite.Extension;
@@ -42,21 +43,26 @@
         }
 
         /// <summary>
-        /// KOD/TEXT olarak kategori listesi; arama bos degilse kodunda veya adinda gecenler
+        /// KOD/TEXT olarak kategori listesi; arama bos degilse her kelimesi kodunda veya
+        /// adinda gecenler (kelimelerin sirasi onemsiz)
         /// </summary>
         public static List<GenelList> GetKategoriGenelList(string arama)
         {
             List<GenelList> result = new List<GenelList>();
+            // Empty when arama is null, "" or only white space.
+            string[] kelimeler = KelimelereAyir(arama);
             try
             {
                 using (var command = AppBase.GetDbConnectionSync().CreateCommand())
                 {
-                    // If arama is null or "", the @arama='' test returns every category.
-                    // Otherwise, for example, "ka" becomes "%KA%" and is matched against the
-                    // uppercased code and name, with results sorted by ktg_kod.
-                    command.CommandText = "SELECT ktg_kod,ktg_isim FROM STOK_KATEGORILERI WHERE (@arama='' OR UPPER(ktg_kod) LIKE @arama_like OR UPPER(ktg_isim) LIKE @arama_like) ORDER BY ktg_kod";
-                    command.Parameters.AddWithValue("@arama", arama ?? "");
-                    command.Parameters.AddWithValue("@arama_like", "%" + (arama ?? "").ToUpper() + "%");
+                    // Without any word there is no condition and every category is returned.
+                    // Otherwise, for example, "ka su" binds "%KA%" and "%SU%", and each of them
+                    // must match the uppercased code or name. Results are sorted by ktg_kod.
+                    command.CommandText = "SELECT ktg_kod,ktg_isim FROM STOK_KATEGORILERI" + KelimeKosulu(kelimeler.Length) + " ORDER BY ktg_kod";
+                    for (int i = 0; i < kelimeler.Length; i++)
+                    {
+                        command.Parameters.AddWithValue("@kelime" + i, "%" + kelimeler[i].ToUpper() + "%");
+                    }
                     SqliteDataReader sqliteReader = command.ExecuteReader();
                     while (sqliteReader.Read())
                     {
@@ -72,5 +78,34 @@
             // After a failure this holds only the rows read before it, or none.
             return result;
         }
+
+        /// <summary>
+        /// aramayi bosluklardan kelimelere ayirir; null veya sadece bosluksa bos dizi
+        /// </summary>
+        private static string[] KelimelereAyir(string arama)
+        {
+            // A null separator array makes Split cut at every white-space character.
+            return (arama ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// her kelime icin kod veya ad kosulu, AND ile bagli; kelime yoksa bos
+        /// </summary>
+        private static string KelimeKosulu(int kelimeSayisi)
+        {
+            if (kelimeSayisi == 0)
+            {
+                return "";
+            }
+
+            List<string> kosullar = new List<string>();
+            for (int i = 0; i < kelimeSayisi; i++)
+            {
+                // One parameter per word, compared with both columns.
+                string parametre = "@kelime" + i;
+                kosullar.Add("(UPPER(ktg_kod) LIKE " + parametre + " OR UPPER(ktg_isim) LIKE " + parametre + ")");
+            }
+            return " WHERE " + string.Join(" AND ", kosullar);
+        }
     }
 }
